Several methods in the calendar wrapper ask a question they have already answered. Save, delete and reset test the recursion flag twice in a row, the child-list writer checks the same value for null three times, and the lookup by dummy buries its result inside a nested block. A reader has to work out whether the repeated checks guard against something. Please make each condition be decided once, up front, with the main path reading straight down. This is for readability only: results, native calls and their order must stay as they are.

The three overrides save, delete and reset share one shape. Each returns at once if recursion_protect is set, then opens a try, then tests `!recursion_protect` before setting the flag and doing its single piece of work. Nothing runs between the first test and the second, so on one thread the inner condition is always true. The real work sits two levels deep behind a question that was answered a couple of lines earlier.

That matters because a redundant guard reads like a deliberate one. Someone who meets the inner test will wonder whether the flag can change between the two checks, perhaps from another thread. If it could, the inner test would not help: the call would skip its work and still run the finally block, whose job is presumably to drop the flag, and so would interfere with the call that had set it. The pair of tests is no lock, and one test says honestly what the flag offers, which is protection against nested calls.

So I keep the early return, set the flag right after it, and let the try hold only the work. I put the assignment before the try on purpose. Entering the try then means that this call owns the flag, which is the condition under which the finally should run. A plain assignment to a flag is not a realistic source of exceptions, so moving it out of the try gives up nothing, while the call that can fail, such as SaveNoReset, stays covered.

The writer for the child list has the same trouble in another form. It tests value for null before the loop, again to choose the pointer array, and a third time to choose the count. The last two tests sit inside one long call, so the reader must pair up two ternaries to see that null always travels with 0. There are really only two cases, and I would rather write them as two cases. The null case comes first, calls the native setter with null and 0, and returns. The rest can then treat value as an array without asking again.

Take concrete values. With a null list, the present lines skip the loop, and both ternaries pick their fallback, so the native setter receives null and 0; the new branch passes exactly that. With two children, the present lines save the first, save the second, then pass an array of two pointers and a count of 2. The new lines do the same in the same order. An empty array is not null, so it still passes an empty pointer array with a count of 0, and it must not be folded into the null branch even though the counts agree.

I considered null-conditional operators for that call, something like `value?.Length ?? 0`. That is shorter, but it still asks the null question separately for each argument and leaves the pairing implicit. Splitting the cases costs a second call to the setter, and in exchange each call shows its full arguments. The comment describing both cases has to be divided as well, so that each sentence stands beside the call it explains.

For create_by_dummy, the successful result sits inside a braced block with a stray blank line, and the null return trails after it. I turn it round to match the other places: a zero pointer returns null first, and the wrapper is built on the last line. If the native lookup for -1 yields IntPtr.Zero, the caller gets null before and after; any other pointer gives a new Wcalendar around it. The tenant code wraps the result of this lookup for -1 straight into a Calendar, so that null has to stay a null and must not become an exception or an empty object.

I also thought about moving the guard into one helper that takes an action, since three methods repeat it. I decide against it. Other wrappers probably carry the same override shape, so a helper would belong in the base class if anywhere, and it would add a delegate to calls that are now plain. With the inner test gone, what remains is short enough to repeat.

Callers should notice nothing. Signatures stay as they are, and the calendar holder goes on reading and assigning the child list through the same property. A null element in the list still fails at `wc.save()`, before the native setter is reached, because the loop keeps its place ahead of that call. I leave that alone, as it is a separate question from how the conditions read.

A test should pin down the writer for null, an empty array and two children, checking the pointers and count handed over and that both children are saved first. For the overrides, it is worth checking that a nested call returns without doing the work again, and that a second save still does its work after a first one has thrown. For the lookup, one case with a zero pointer and one with a real pointer are enough.

@@ -156,12 +156,9 @@
             // Unlike create_by_ID, this calls the native lookup directly and wraps the result with
             // the pointer constructor.
             var ptr = construct_Wcalendar_by_dummy(data);
-            if (ptr != IntPtr.Zero)
-            {
-
-                return new Wcalendar(ptr);
-            }
-            return null;
+            if (ptr == IntPtr.Zero)
+                return null;
+            return new Wcalendar(ptr);
         }
 
 
@@ -182,18 +179,20 @@
             _list_calendarhours_fkidcalendar = new LazyEx<Wcalendarhours[]>(() => Wcalendarhours.CreateFromIntPtrArray(inner_get_list_calendarhours_fkidcalendar),
                 (value) =>
                 {
-                    if (value != null)
+                    if (value == null)
                     {
-                        foreach (var wc in value)
-                        {
-                            // Each child is saved before its pointer is handed over, so the native
-                            // list receives children whose own sublists are already written.
-                            wc.save();
-                        }
+                        // A null list passes null and 0.
+                        set_Wcalendar_list_calendarhours_fkidcalendar(Ptr, null, 0);
+                        return;
                     }
-                    // A list of three children passes three pointers and a count of 3. A null list
-                    // passes null and 0.
-                    set_Wcalendar_list_calendarhours_fkidcalendar(Ptr, value != null ? value.Select(x => x.Ptr).ToArray() : null, value != null ? value.Length : 0);
+                    foreach (var wc in value)
+                    {
+                        // Each child is saved before its pointer is handed over, so the native
+                        // list receives children whose own sublists are already written.
+                        wc.save();
+                    }
+                    // A list of three children passes three pointers and a count of 3.
+                    set_Wcalendar_list_calendarhours_fkidcalendar(Ptr, value.Select(x => x.Ptr).ToArray(), value.Length);
                 });
 
 
@@ -205,15 +204,12 @@
             // child throws.
             if (recursion_protect)
                 return;
+            recursion_protect = true;
             try
             {
-                if (!recursion_protect)
-                {
-                    recursion_protect = true;
-                    // Pushes pending child-list changes through the writer set up in
-                    // InitLazyReaders.
-                    _list_calendarhours_fkidcalendar.SaveNoReset();
-                }
+                // Pushes pending child-list changes through the writer set up in
+                // InitLazyReaders.
+                _list_calendarhours_fkidcalendar.SaveNoReset();
             }
             finally
             {
@@ -225,15 +221,12 @@
         {
             if (recursion_protect)
                 return;
+            recursion_protect = true;
             try
             {
-                if (!recursion_protect)
-                {
-                    recursion_protect = true;
-                    // Deletes every loaded child and then writes an empty list to the native
-                    // object.
-                    deletelist(_list_calendarhours_fkidcalendar);
-                }
+                // Deletes every loaded child and then writes an empty list to the native
+                // object.
+                deletelist(_list_calendarhours_fkidcalendar);
             }
             finally
             {
@@ -245,15 +238,12 @@
         {
             if (recursion_protect)
                 return;
+            recursion_protect = true;
             try
             {
-                if (!recursion_protect)
-                {
-                    recursion_protect = true;
-                    // Drops the cached child list, so the next access reloads it from the native
-                    // object. The base refresh and reload methods call this path.
-                    _list_calendarhours_fkidcalendar.Reset();
-                }
+                // Drops the cached child list, so the next access reloads it from the native
+                // object. The base refresh and reload methods call this path.
+                _list_calendarhours_fkidcalendar.Reset();
             }
             finally
             {
